A view bound to a view model's DisplayName or HasChanges never refreshes, because neither property tells listeners when it changes. A window title or an unsaved-changes marker stays stale. Both properties should announce real changes through PropertyChanged, like the other view model properties do.

Today the DisplayName setter only writes _displayName, and the HasChanges setter only writes hasChanges. Its comment even says that setting it raises no PropertyChanged event. Everything else in the view models reports changes through OnPropertyChanged. The product and command view models call it for their own properties, such as "Status" and "Label". So the two base-class properties are the odd ones out. Anything in the UI that binds to them reads the value once and never again.

The natural fix is to have each setter call OnPropertyChanged with its own property name, which is the mechanism the base class already offers. I only raise the event when the stored value really differs. Otherwise code that sets HasChanges = true on every keystroke would flood listeners with identical notifications. For DisplayName I compare with the string == operator, which is value equality, so assigning an equal string is a no-op. I keep the setters' access exactly as it is: DisplayName stays protected set and HasChanges stays public. Existing callers compile and behave the same, apart from now producing events.

Some edge cases need care. OnPropertyChanged is virtual, so a subclass that overrides it will now also see "DisplayName" and "HasChanges" pass through. That is consistent with how its own properties flow. _displayName is protected, so a subclass that writes the field directly still bypasses the notification. That path stays as it is, and subclasses that want notification should assign the property. With no subscribers, OnPropertyChanged already skips raising, so nothing changes for unbound objects. The setter comment on HasChanges becomes false and has to be rewritten. The DisplayName comment gains a note about notification.

For tests, take a model with HasChanges false and set it to true. Today no event fires. Afterwards exactly one PropertyChanged fires, with PropertyName "HasChanges". Setting true a second time fires nothing. Similarly, a subclass setting DisplayName from "A" to "B" raises "DisplayName" once. Setting "B" again raises nothing.

@@ -42,7 +42,15 @@
         {
             get { return _displayName; }
             // Only subclasses can assign the name; code outside the hierarchy can only read it.
-            protected set { _displayName = value; }
+            // Listeners are told about the new name whenever it actually changes.
+            protected set
+            {
+                if (_displayName == value)
+                    return;
+
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -51,8 +59,15 @@
         public bool HasChanges
         {
             get { return hasChanges; }
-            // Setting this raises no PropertyChanged event.
-            set { hasChanges = value;  }
+            // Setting this raises PropertyChanged only when the value actually changes.
+            set
+            {
+                if (hasChanges == value)
+                    return;
+
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
         }
         #endregion // DisplayName
 
